The additive enum tests check the number and the description of every member they list, but nothing notices a member they do not list. If someone adds a value to one of the three additive enums and forgets this fixture, the suite stays green while the new number and text go unchecked. The fixture's own comments admit this gap. We want the tests to fail whenever a declared member lacks a case in either the number check or the description check, for each of the three enums. All existing cases stay as they are, and the comments should describe the new behaviour.

The fixture exists to hold numbers and description texts still, and it does that only for the members somebody has typed into a TestCase. Its header says so outright: a member added without a new TestCase is not checked. The summary above the readjust type numbers says the same thing in miniature, that a third member would go untested. So the gap is known and written down, but nothing enforces anything about it.

The cause is that a TestCase list is a closed list. NUnit runs the cases it finds and has no idea that the enum has grown. A member whose number or description is wrong is therefore caught when it is listed and passes silently when it is not. The unlisted member is the more likely one to be wrong, because it is the newest and nobody has looked at it through this fixture yet.

Take the readjust type enum as an example, with None at 0 and PriceGuarantee at 1. Suppose a third member is declared with the number 2. Under the present lines the number test still runs for None and PriceGuarantee, both pass, and the value 2 is never cast or compared with anything. Its description is equally unseen. The result is green, which reads as though the whole enum were covered.

With the new comparison, the members read from the cases are None and PriceGuarantee, while Enum.GetValues yields three values. Is.EquivalentTo needs the same elements the same number of times on both sides, so the assertion fails. It fails once for the number test and once for the description test, because each is checked under its own case. If the author then adds a TestCase to the number test alone, the first turns green and the second stays red, which is the behaviour I want.

The simplest alternative is to write out the expected members a third time and compare that list with the enum. I decide against it because it closes the gap only halfway. A developer who sees it fail can append the new member to that list and move on, leaving both real checks without a case. The thing that must be complete is the set of TestCase attributes, so that is what I compare.

Another option is to assert that the number just past the end, such as 7 for the type enum whose numbers run from 0 to 6, is not defined. That catches a member appended in sequence but misses one declared at 10 or at a negative number. Comparing the complete sets covers all of those without picking sample numbers.

I also consider feeding every member through GetEnumDescription and asserting that the result is not blank. That rests on what the extension returns for a member with no description, and I would have to check that first; it may well fall back to something non-blank such as the member's name. It would also say nothing about the number. Requiring an explicit case leaves the expected text to a person, which suits a fixture that compares exact strings.

Reading the cases back takes one small helper, ObterMembrosComCaso, shared by the three enums. It finds a test method of this class by name, collects its TestCaseAttribute instances and takes the first argument of each as the enum member. The boxed argument keeps its enum type, so the unboxing to TEnum is direct. This relies on the member coming first in every case, as it does in the readjust cases beside my change, where None is followed by 0. I state that convention in the helper's summary so that nobody reorders the parameters unaware.

The method names are passed through nameof, not as plain strings. These names are long, and a rename would otherwise turn into a null lookup at run time. With nameof a rename carries through or fails to compile. GetMethod with only a name looks for public methods, which is fine because NUnit tests here are public. The null-forgiving operator keeps the code quiet under nullable analysis, and should a method stop being public, the helper throws and the test fails, which is still a loud outcome.

Two odd cases come out right on their own. If the same member is listed twice in one test, the case side has an extra element and the comparison fails, pointing at a redundant line. If a member is removed from an enum, the existing cases stop compiling before this check even runs, so it has nothing to do there. Order does not matter, since equivalence ignores it, so someone may sort the cases or the enum differently without trouble.

The code needs System for Enum, System.Linq for Select and ToArray, and System.Reflection for the generic GetCustomAttributes extension. If the project has implicit usings switched on, the first two are merely redundant. The generic Enum.GetValues needs .NET 5 or later; the file-scoped namespace suggests a compiler from the .NET 6 era or newer, so that is probably satisfied, and the project's target framework is the place to confirm it.

Two comments become untrue and have to move with the behaviour: the header sentence about unchecked members and the readjust summary about a third member going untested. What the new tests pin down is coverage only, meaning that each declared member appears exactly once in each of the two lists. The correctness of the number and the text remains the job of the existing assertions, which keep comparing with Is.EqualTo. To convince myself, I would temporarily declare an extra member in each enum and expect two failures per enum, then add the missing cases one test at a time and watch each failure clear.

@@ -3,8 +3,12 @@
  * ContractAdditiveTypeEnum, ContractAdditiveProcessEnum and ContractAdditiveReadjustTypeEnum. Each
  * enum has two parameterized tests, one that casts a member to int and one that calls the
  * GetEnumDescription extension, with one TestCase per member. Changing a member's number or text
- * makes the matching case fail. A member added without a new TestCase is not checked.
+ * makes the matching case fail. A third test per enum reads those TestCase lists back and compares
+ * them with the declared members, so a member added without a TestCase in both lists fails too.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using ContractOne.Common.Extentions;
 using ContractOne.Domain.Additivies;
 using NUnit.Framework;
@@ -14,6 +18,20 @@
 [TestFixture]
 public class ContractAdditiveEnumsTests
 {
+    /// <summary>
+    /// Reads back the members listed in the TestCase attributes of one test of this fixture. The
+    /// member must be the first argument of each case.
+    /// </summary>
+    private static TEnum[] ObterMembrosComCaso<TEnum>(string nomeDoTeste)
+        where TEnum : struct, Enum
+    {
+        return typeof(ContractAdditiveEnumsTests)
+            .GetMethod(nomeDoTeste)!
+            .GetCustomAttributes<TestCaseAttribute>()
+            .Select(caso => (TEnum)caso.Arguments[0]!)
+            .ToArray();
+    }
+
     /// <summary>
     /// The expected numbers run 0 to 6 with no gaps, so, for example, casting BusinessPartnerChange
     /// must give 6.
@@ -64,6 +82,24 @@
     }
 
     /// <summary>
+    /// Fails when a declared type has no case, or more than one, in the number test or in the
+    /// description test.
+    /// </summary>
+    [Test]
+    [TestCase(nameof(
+        ContractAdditiveTypeEnum_DeveManterOValorNumerico_QuandoOTipoDeAditivoForConvertido))]
+    [TestCase(nameof(
+        ContractAdditiveTypeEnum_DeveRetornarADescricaoCadastrada_QuandoOTipoDeAditivoForInformado))]
+    public void
+        ContractAdditiveTypeEnum_DeveTerUmCasoPorMembro_QuandoOsCasosForemComparadosComOEnum(
+            string nomeDoTeste)
+    {
+        var result = ObterMembrosComCaso<ContractAdditiveTypeEnum>(nomeDoTeste);
+
+        Assert.That(result, Is.EquivalentTo(Enum.GetValues<ContractAdditiveTypeEnum>()));
+    }
+
+    /// <summary>
     /// None stays at 0 so that an unset process, which defaults to zero, reads as undefined.
     /// </summary>
     [Test]
@@ -104,8 +140,26 @@
     }
 
     /// <summary>
-    /// This enum has only the two members listed, None at 0 and PriceGuarantee at 1, so a third
-    /// member would go untested.
+    /// Fails when a declared process has no case, or more than one, in the number test or in the
+    /// description test.
+    /// </summary>
+    [Test]
+    [TestCase(nameof(
+        ContractAdditiveProcessEnum_DeveManterOValorNumerico_QuandoOProcessoForConvertido))]
+    [TestCase(nameof(
+        ContractAdditiveProcessEnum_DeveRetornarADescricaoCadastrada_QuandoOProcessoForInformado))]
+    public void
+        ContractAdditiveProcessEnum_DeveTerUmCasoPorMembro_QuandoOsCasosForemComparadosComOEnum(
+            string nomeDoTeste)
+    {
+        var result = ObterMembrosComCaso<ContractAdditiveProcessEnum>(nomeDoTeste);
+
+        Assert.That(result, Is.EquivalentTo(Enum.GetValues<ContractAdditiveProcessEnum>()));
+    }
+
+    /// <summary>
+    /// This enum has only the two members listed, None at 0 and PriceGuarantee at 1. A third member
+    /// without a case here is caught by the test that compares the cases with the enum.
     /// </summary>
     [Test]
     [TestCase(ContractAdditiveReadjustTypeEnum.None, 0)]
@@ -136,4 +190,22 @@
 
         Assert.That(result, Is.EqualTo(descricaoEsperada));
     }
+
+    /// <summary>
+    /// Fails when a declared readjust type has no case, or more than one, in the number test or in
+    /// the description test.
+    /// </summary>
+    [Test]
+    [TestCase(nameof(
+        ContractAdditiveReadjustTypeEnum_DeveManterOValorNumerico_QuandoOTipoDeReajusteForConvertido))]
+    [TestCase(nameof(
+        ContractAdditiveReadjustTypeEnum_DeveRetornarADescricaoCadastrada_QuandoOTipoDeReajusteForInformado))]
+    public void
+        ContractAdditiveReadjustTypeEnum_DeveTerUmCasoPorMembro_QuandoOsCasosForemComparadosComOEnum(
+            string nomeDoTeste)
+    {
+        var result = ObterMembrosComCaso<ContractAdditiveReadjustTypeEnum>(nomeDoTeste);
+
+        Assert.That(result, Is.EquivalentTo(Enum.GetValues<ContractAdditiveReadjustTypeEnum>()));
+    }
 }
